Jumping to a nested slot in the pattern slot tree selects every ancestor on the way down before it reaches the requested slot. Anything listening to the tree's selection reacts to slots nobody asked for, and if the walk cannot get all the way down, an ancestor is left selected as though it were the answer. Make navigation select only the requested slot. Ancestors should still be expanded and scrolled into view, the requested slot should still end up expanded as it does today, and jumping to a top-level slot should behave as before.

The walk to a nested slot goes one level at a time, and every place that gets hold of a container treats it as the final answer. EnsureVisible calls GetTreeViewItem and, if something comes back, brings it into view and sets IsSelected. The retry that runs after containers are generated does the same with its own result. The queued step sets IsSelected, IsExpanded and BringIntoView on the child it was given. None of the three asks whether that container belongs to targetSlot.

The summary on GetTreeViewItem already admits the mismatch: it says the return value is the intermediate child, not the target. So the callers select a node that the method itself describes as a stop on the way. In a WPF TreeView each of those assignments moves SelectedItem and raises SelectedItemChanged, so the intermediate stops are visible outside this walk. They also happen on separate dispatcher turns, which means other work can run while an ancestor is the selection.

Take a path [R, A, C] with C as the target and nothing selected at the start. Under the present lines R is selected first by EnsureVisible, then A when its level is reached, and finally C: three selection changes, two of them for slots that were only passed through. With the new lines R and A are expanded and brought into view, the Header check fails for both, and the first and only selection change is the one to C. A shorter path [R, A] with A as the target goes from two changes to one.

The second symptom is what remains when the walk does not finish. If A can no longer be found under R, the walk probably just ends there, since there is no container to hand to a next step. Today R has been selected by then and stays so, which looks like a successful jump to the wrong slot. With the selection reserved for the target, this walk leaves the selection alone and R is merely expanded. I prefer that, because an ancestor is never a correct answer to a request for its descendant.

I considered simply dropping the selection from EnsureVisible and the retry and leaving it to the queued step. That still needs a condition in the step, and it would delay the selection of a top-level target, which EnsureVisible currently selects at once. A comparison of pathIndex with the path length would work inside the queued step, but EnsureVisible holds pathIndex as it was before the increment, so it would need a different comparison. Comparing the container's Header with targetSlot works equally in all three places, because WPF sets the Header of a generated TreeViewItem to its data item. I put that in one small helper, ShowPathItem, so the three places cannot drift apart again.

Expansion has to stay unconditional. Expanding a node is what makes its generator build the children that the next level looks for, so it cannot be tied to being the target. The present step also expands the target itself, and I keep that, since this is about selection only. In the queued step the expansion now comes before the selection of the target, while scrolling still follows the expansion as it does today.

For a path of just [R] with R as the target, EnsureVisible gets R's container, the Header matches, and it is selected immediately; the queued step then sets the same value again, which changes nothing. The comments need attention too: the summaries on EnsureVisible and GetTreeViewItem and the note inside the queued step all describe selecting nodes along the way, and would be false afterwards.

This matters beyond the control, because PatternSlotTreeUserControl hands it out through the public PatternSlotTree1Property, so hosts can probably reach the tree and its events. A test should load a three-level hierarchy, subscribe to SelectedItemChanged, navigate to the deepest slot and pump the dispatcher. It should expect exactly one change when nothing was selected before, with the target as the new value, and both ancestors expanded. A second case should navigate to a root and check that it is selected straight away.

@@ -305,8 +305,9 @@
         }
 
         /// <summary>
-        /// Selects here only when the container comes back at once; when containers are still being
-        /// generated, the deferred callbacks in GetTreeViewItem select the target instead.
+        /// Selects here only when the target's own container comes back at once, which happens for
+        /// a root. For a deeper slot, or while containers are still being generated, the deferred
+        /// callbacks in GetTreeViewItem select the target instead.
         /// </summary>
         private void EnsureVisible(TreeView container, List<PatternSlotComposite> pathToSlot, int pathIndex, PatternSlotComposite targetSlot)
         {
@@ -320,9 +321,23 @@
                     );
                 if (tvi != null)
                 {
-                    tvi.BringIntoView();
-                    tvi.IsSelected = true;
-                }
+                    ShowPathItem(tvi, targetSlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to a node reached on the way to the target, but selects it only when it is the
+        /// target itself, so listeners on the tree are not notified for the ancestors that the
+        /// walk merely passes through.
+        /// </summary>
+        private static void ShowPathItem(TreeViewItem item, PatternSlotComposite targetSlot)
+        {
+            item.BringIntoView();
+            // A generated TreeViewItem's Header is its data item, so this compares references.
+            if (item.Header == targetSlot)
+            {
+                item.IsSelected = true;
             }
         }
 
@@ -330,8 +345,9 @@
         /// Returns the container itself when it is the target's TreeViewItem. If its children are
         /// not generated yet, it subscribes to StatusChanged and retries this level later,
         /// returning null. Otherwise it finds the child for pathToSlot[pathIndex], then queues a
-        /// step that selects and expands that child and recurses one level deeper. The return value
-        /// is that intermediate child, not the target.
+        /// step that expands that child, selects it if it is the target, and recurses one level
+        /// deeper. The return value is that child, which is the target only on the last level of
+        /// the path, so callers must check before selecting it.
         /// </summary>
         private TreeViewItem GetTreeViewItem(ItemsControl container, List<PatternSlotComposite> pathToSlot, int pathIndex, PatternSlotComposite targetSlot)
         {
@@ -379,8 +395,7 @@
                                         subContainer = GetTreeViewItem(container, pathToSlot, pathIndex, targetSlot);
                                         if (subContainer != null)
                                         {
-                                            subContainer.BringIntoView();
-                                            subContainer.IsSelected = true;
+                                            ShowPathItem(subContainer, targetSlot);
                                         }
                                     }
                                 ));
@@ -412,12 +427,12 @@
                                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                     new Action(() =>
                                     {
-                                        // Each node on the path is selected and expanded on the
-                                        // way down; expanding makes its generator build the child
-                                        // containers that the next step looks for, or waits for.
-                                        subContainer.IsSelected = true;
+                                        // Each node on the path is expanded on the way down, which
+                                        // makes its generator build the child containers that the
+                                        // next step looks for, or waits for. Only the target is
+                                        // selected.
                                         subContainer.IsExpanded = true;
-                                        subContainer.BringIntoView();
+                                        ShowPathItem(subContainer, targetSlot);
 
                                         subContainer = GetTreeViewItem(subContainer, pathToSlot, pathIndex, targetSlot);
                                     }
